The damaged-image test always passes null for the progress and completion callbacks, so it cannot catch a refused image that still reports progress or signals completion. A caller showing a progress bar would then see a failed flash looking like one that is under way or done. Each damaged-image case should also be checked with every callback supplied.

ADamagedImageIsRefusedWithItsMessageAndChangesNothing flips one low bit at each of four offsets and calls API.UpdateFirmware with null for both the progress callback and the completion callback. Only the error callback is wired up. It checks that the call returns false, that the message matches, and that a fresh scan still reports "1401020300000000". Because the other two callbacks are null, a firmware routine that reports some progress before validating, or calls completion on the failure path, passes this test unchanged. With a null progress callback it may skip the report, and it may also throw, which the test would still see. Real callers, such as the valid-image test, pass progress.Add and a completion lambda. So the combination that matters in practice, a damaged image with live callbacks, is never exercised.

I want the same four damage cases run a second time with every callback supplied. I could copy the four InlineData lines onto a second Theory, but then the offsets and their comments would live in two places and could drift apart. Instead I move them into one static DamagedImages property returning object arrays and point both theories at it with MemberData. The offsets, messages and trailing comments stay exactly as they are, and the existing theory keeps all of its assertions. System.Collections.Generic is already imported, so no new import is needed.

The new theory builds the image the same way and collects progress into a List<int> and messages into a List<string>. It sets a flag from the completion lambda. It asserts that the call returns false and that the messages equal a one-element array holding the expected text. This also proves the error callback fires exactly once, which the existing theory cannot show because it overwrites a single string. It then asserts that progress is empty, that completed is still false, and that the version from TestEnclosure.ScanOne() is still "1401020300000000".

Take changedByte 10. Today the only checks are that, with null callbacks, the call returns false, the message is "The firmware image's configuration table is damaged." and the version stays put. With the new case, the same byte must also give messages equal to exactly that one string, no progress values, and completed false. For changedByte 70000, past the 61440 boundary covered by the second CRC, the expected outcome is the same: a single "The firmware image is damaged." and nothing else.

One edge to note: an implementation that reports 0 percent before validating would fail the new Assert.Empty(progress). I consider that correct. The existing comment already states that the check runs before anything is written, and a refused image should not look as if a flash has started. The existing theory's comment about null callbacks remains accurate, so it stays as written.

@@ -121,11 +121,16 @@
             Assert.Equal("1401030000000000", TestEnclosure.ScanOne().FirmwareVersion);
         }
 
+        public static IEnumerable<object[]> DamagedImages => new[]
+        {
+            new object[] { 1000, "The firmware image is damaged." },       // code: first CRC
+            new object[] { 70000, "The firmware image is damaged." },      // code past 61440: second CRC
+            new object[] { 10, "The firmware image's configuration table is damaged." },
+            new object[] { 140, "The firmware image is damaged." },        // structure checksum
+        };
+
         [Theory]
-        [InlineData(1000, "The firmware image is damaged.")]       // code: first CRC
-        [InlineData(70000, "The firmware image is damaged.")]      // code past 61440: second CRC
-        [InlineData(10, "The firmware image's configuration table is damaged.")]
-        [InlineData(140, "The firmware image is damaged.")]        // structure checksum
+        [MemberData(nameof(DamagedImages))]
         public void ADamagedImageIsRefusedWithItsMessageAndChangesNothing(int changedByte, string expected)
         {
             string file = Path.Combine(enclosure.Folder, "fw.bin");
@@ -145,6 +150,29 @@
             Assert.Equal("1401020300000000", API.ScanForDevices().Single().FirmwareVersion);
         }
 
+        [Theory]
+        [MemberData(nameof(DamagedImages))]
+        public void ADamagedImageReportsNoProgressAndNeverCompletes(int changedByte, string expected)
+        {
+            string file = Path.Combine(enclosure.Folder, "fw.bin");
+            byte[] image = TestEnclosure.MakeImage("140103000000");
+            image[changedByte] ^= 0x01;
+            File.WriteAllBytes(file, image);
+            List<int> progress = new List<int>();
+            List<string> messages = new List<string>();
+            bool completed = false;
+
+            // With every callback supplied, a refused image must still give exactly one error and
+            // neither report progress nor signal completion.
+            Assert.False(API.UpdateFirmware(API.ScanForDevices().Single().DeviceNum, file, "fw1092",
+                progress.Add, messages.Add, () => completed = true));
+
+            Assert.Equal(new[] { expected }, messages);
+            Assert.Empty(progress);
+            Assert.False(completed);
+            Assert.Equal("1401020300000000", TestEnclosure.ScanOne().FirmwareVersion);
+        }
+
         [Fact]
         public void AMissingOrIncompleteImageIsRefused()
         {
